The converter tests always run an import with both clients and protocols switched on, so nothing checks what happens when a user imports only one of them. A user who wants just the protocol bank, or just the client list, has no test showing that the other part is left alone. I want the test helper to let a test switch either part off, and I want cases showing that each part can be imported on its own. Each case should leave the other part's tables empty and come back as a clean import.

Today the Convert helper builds a DataConverterParameters with importClients = true and importProtocols = true fixed in the initializer. Only importProfile can be changed, through the profile argument. Every test goes through this helper, so every run asks for both clients and protocols. The helper's own summary says so outright: "Clients and protocols are always imported". The two switches are part of the parameters a user fills in, yet the suite never sets either one to false. A regression where turning off one part still writes it, or where turning off one part breaks the other, would go unnoticed.

The smallest change that fits the file is to give Convert two more optional arguments, clients and protocols, both defaulting to true, and pass them through to importClients and importProtocols. Existing calls are Convert(), Convert(profile: true) and Convert().Key, and these keep exactly the parameters they send today. I considered building a DataConverterParameters by hand inside the new tests instead. That would repeat the foxProDatbaseLocation wiring and drift from the helper, and the profile argument already shows the pattern this file uses for an optional switch.

The first new case turns protocols off. It writes Ann as client 1001 with no mode rows, plus a bank protocol Focus with one pair. I keep Ann without modes on purpose. In the linking test, client protocols link to a bank protocol of the same name. If the bank is not imported, that link probably has nothing to point at, and how the converter handles that is a separate question. Without modes the case tests only the switch. With protocols: false I expect a clean result, "Ann|1001" from the Client query, and "0|0" for the counts of Protocol and FrequencyPair. Under the current helper the same source would give one Protocol row and one FrequencyPair row, so the count check really depends on the new argument.

The second case turns clients off. It writes Ann with a Relax mode and one program row, and the Focus bank protocol with its 7.83 pair. With clients: false the bank should still come through, so the join of Protocol and FrequencyPair gives "Focus|7.83". Client, ClientProtocol and ClientNote should all count zero, "0|0|0". With both parts on, as today, the Client count would be 1 and ClientProtocol would hold Relax. Giving Ann a real program matters here: it shows that her client protocols are skipped too, not just the client row.

In both cases I assert that result.Value is false, with the log text as the message, the same way the full import test does. A run that logs problems therefore fails with its reason shown. This rests on the converter not reporting a skipped part as a problem, which is probably how a deliberate switch is treated. The constructor already writes every source table except config with headers and no rows, and the profile is off by default. So no config table is needed and the profile step is not involved.

I deliberately do not combine a switched-off part with a missing source file, such as deleting client.dbf while clients are off. Whether the converter still opens the file when it is not asked to import from it is probably true but not settled. The existing throwing-step test already covers a missing file when clients are on.

Two comments become false or incomplete and need mending. The Convert summary must no longer say clients and protocols are always imported; it should say they are imported unless a test turns one off, while the profile still needs asking for. The header comment, which explains how the helpers fit together, gains a sentence saying Convert can switch each part off so each can be checked alone.

I place each new case next to a related test. The clients-off case goes after the full import test, which uses the same Focus bank data. The protocols-off case goes after the missing-file test, before the name-clash test. No existing assertion changes, and the helper's defaults reproduce exactly the parameters every current call sends.

@@ -4,7 +4,8 @@
  * log. ConvertData returns a pair whose Key is the log file path; its Value is false after the
  * clean import and true where the tests expect logged problems. The constructor writes every
  * source table except config with headers and no rows, so each test rewrites only the tables it
- * fills. Rows flattens a query result into one string so each check compares a single value.
+ * fills. Convert asks for clients and protocols unless a test turns one off, so each switch can be
+ * checked alone. Rows flattens a query result into one string so each check compares a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
         void Fox(string table, string columns, params object[][] rows) => FoxProTables.Write(fox, table, columns, rows);
 
         /// <summary>
-        /// Clients and protocols are always imported, but the profile only when asked, because only
-        /// one test writes a config table.
-        /// </summary>
-        KeyValuePair<string, bool> Convert(bool profile = false) => new CalriRen.DataConverter.DataConverter().ConvertData(new DataConverterParameters { foxProDatbaseLocation = fox, importProfile = profile, importClients = true, importProtocols = true });
+        /// Clients and protocols are imported unless a test turns one off, but the profile only
+        /// when asked, because only one test writes a config table.
+        /// </summary>
+        KeyValuePair<string, bool> Convert(bool profile = false, bool clients = true, bool protocols = true) => new CalriRen.DataConverter.DataConverter().ConvertData(new DataConverterParameters { foxProDatbaseLocation = fox, importProfile = profile, importClients = clients, importProtocols = protocols });
 
         /// <summary>
         /// Values in a row are joined with "|" and rows with ";", so two rows of A,1 and B,2 give
@@ -93,6 +94,23 @@
         }
 
         [Fact]
+        public void TurningOffClientsImportsOnlyTheProtocolBank()
+        {
+            // Ann has a program of her own, but only the bank is asked for.
+            Fox("client", Client, new object[] { 1, "Ann", "Lee", "1001", 0, 5 });
+            Fox("mode", Mode, new object[] { 11, 1, "Relax", 1 });
+            Fox("program", Program, new object[] { 11, 1, "C", true, 1, 10, 20, 100, 5, "Positive", "Gentle" });
+            Fox("bank_mode", BankMode, new object[] { 1, "Focus", "F01" });
+            Fox("bank_program", BankPair, new object[] { 1, 1, 7.83, 7.83, 50, 20, "Alternating", "Pulse" });
+
+            var result = Convert(clients: false);
+
+            Assert.False(result.Value, File.ReadAllText(result.Key));
+            Assert.Equal("Focus|7.83", Rows("select Name, Freq1 from Protocol p join FrequencyPair on ProtocolID = p.ID"));
+            Assert.Equal("0|0|0", Rows("select (select count(*) from Client), (select count(*) from ClientProtocol), (select count(*) from ClientNote)"));
+        }
+
+        [Fact]
         public void RejectedRowsAreLoggedAndLeaveNothingBehind()
         {
             // Cy has an empty last name and is rejected. Dee is valid, but her only program row
@@ -130,6 +148,21 @@
         }
 
         [Fact]
+        public void TurningOffProtocolsImportsOnlyTheClients()
+        {
+            // Ann has no modes, so none of her protocols depend on the bank being imported.
+            Fox("client", Client, new object[] { 1, "Ann", "Lee", "1001", 0, 5 });
+            Fox("bank_mode", BankMode, new object[] { 1, "Focus", "F01" });
+            Fox("bank_program", BankPair, new object[] { 1, 1, 7.83, 7.83, 50, 20, "Alternating", "Pulse" });
+
+            var result = Convert(protocols: false);
+
+            Assert.False(result.Value, File.ReadAllText(result.Key));
+            Assert.Equal("Ann|1001", Rows("select FirstName, PatientNumber from Client"));
+            Assert.Equal("0|0", Rows("select (select count(*) from Protocol), (select count(*) from FrequencyPair)"));
+        }
+
+        [Fact]
         public void NameClashesSkipTheClientRenumberThePatientAndRenameADifferentProtocol()
         {
             Fox("client", Client, new object[] { 1, "Ann", "Lee", "1001", 0, 5 });
